The record-folder switch on a report row can disagree with what the field holds once an edit is finished. Finishing without changing anything turns the switch off while the field still holds the record folder. Typing the marker `<Record Folder>` by hand saves it but leaves the switch off. After switching off by hand, typing the plain words "Record Folder" is never reported. Finishing an edit should leave an unchanged row alone, treat a typed marker like using the switch, and report any other text typed after a manual switch-off, even if the entry already had focus.

The row has two controls for one value: an entry and a switch. The switch is only useful if it says truthfully whether the field holds the record-folder marker. `OnEditCompleted` breaks that, because it compares the entry with `_PreeditText` to decide whether to raise `FieldEdited`, and then turns the switch off whatever the comparison said. Setting `_ToggledInternally` first keeps that switch-off from clearing and focusing the entry, and nothing tells the rest of the program about it.

Take a row that holds the marker. The entry shows `Record Folder` and the switch is on. The user taps into the entry and confirms without typing. `OnFocused` has stored `Record Folder` as the snapshot, the texts match and no event goes out, yet the switch goes off. The field still holds the marker while the row looks like typed text. With the new lines the same input meets the early return: nothing is raised and the switch stays on.

The second case is a marker typed by hand. Starting from `abc` with the switch off, entering `<Record Folder>` today raises `FieldEdited` with exactly the marker string, then makes sure the switch is off. I want this to behave as if the switch had been used, and the `Content` setter already does that for a marker value: it turns the switch on, and `OnRecToggle` raises the event with the marker. Handing the typed text to `Content` and returning gives one event, not two. If the switch is already on, its value does not change, so no event follows, which is right because the field already holds the marker.

The third case comes from the snapshot after a manual switch-off. It is `REC_FOLDER`, the bare label, although what the field holds is the label in angle brackets. Typing `Record Folder` as ordinary text therefore compares equal and is dropped. Snapshotting the marker instead makes `Record Folder` differ from `<Record Folder>`, so it is reported as plain text. An empty entry still differs and is still reported. I considered reading the bare label as a request for the folder too, but in any other edit those words are reported as typed, and I see no reason to change that here.

The snapshot also depends on a focus event that may not come. If the entry already has focus when the switch is turned off, `Focus()` has no change of focus to announce, so `_PreeditText` keeps an older text and `_FromToggle` stays set until some later, unrelated focus. Then retyping that older text is lost, and a later unchanged edit can be reported for nothing. I therefore take the snapshot in the switch-off branch itself and set `_FromToggle` only when the entry does not have focus yet. `OnFocused` then just has to leave the snapshot alone when the flag is set.

That marker snapshot brings one risk. A user can switch off, then switch on again while the entry keeps focus, and a listener may well answer by setting `Content` to the marker. The entry then shows `Record Folder` against a snapshot of `<Record Folder>`, and a plain comparison would report the label as typed text. So the unchanged check also accepts the bare label whenever the switch is on. With the switch off, that exception does not apply and the label counts as text.

A simpler idea is to move the switch-off inside the existing `if`, but that only cures the unchanged case and leaves the typed marker saved with the switch off. Replacing the snapshot with a full record of the last reported value would be cleaner in theory, but it is a larger change than these cases need. The report tabs fill rows by assigning a string field's value to `Content`, and that use needs no adjustment.

Tests should pin the switch position along with the events. An unchanged marker row raises nothing and stays on; a typed marker on a text row raises one event and ends switched on; changed text such as `Kit 4` is reported and ends switched off. After a manual switch-off, both an empty entry and `Record Folder` are reported, with the entry focused beforehand and without.

@@ -2,8 +2,9 @@
  * Shows a labelled report row whose entry holds either typed text or a record-folder marker set by
  * a switch. A marker Content value turns the switch on, and OnRecToggle then raises FieldEdited
  * with the marker. Other values turn the switch off without clearing the entry. Turning the switch
- * off by hand clears and focuses the entry, and the focus snapshot decides whether finishing the
- * edit raises FieldEdited.
+ * off by hand clears and focuses the entry. Finishing an edit raises FieldEdited and turns the
+ * switch off only if the text differs from the snapshot; an untouched record folder stays on, and
+ * a typed marker is handled like a marker Content value.
  */
 using System;
 using SuperWingman.Models.SoundReportsModel;
@@ -28,8 +29,8 @@
         /// </summary>
         private bool _ToggledInternally;
         /// <summary>
-        /// Set by a manual switch-off so the next focus snapshots REC_FOLDER instead of the cleared
-        /// text.
+        /// Set by a manual switch-off when the entry has yet to gain focus, so that focus keeps the
+        /// marker as the snapshot instead of taking the cleared text.
         /// </summary>
         private bool _FromToggle;
         private string _PreeditText = string.Empty; 
@@ -81,12 +82,27 @@
 
         void OnEditCompleted(object sender, EventArgs e)
         {
+            // a typed marker asks for the record folder, so let the switch
+            // take over; turning it on reports the marker.
+            if(RowContent.Text == $"<{REC_FOLDER}>")
+            {
+                Content = RowContent.Text;
+                return;
+            }
+
+            // nothing was changed, so there is nothing to save and the switch
+            // already matches what the field holds. The label counts as
+            // unchanged only while the switch is on.
+            bool recFolderKept = RecFolderSwitch.IsToggled && RowContent.Text == REC_FOLDER;
+
+            if(recFolderKept || _PreeditText == RowContent.Text)
+                return;
+
             // assume new save requested by user at this point
 
-            if(_PreeditText != this.RowContent.Text)
-                this.FieldEdited(this, new SoundReportStringArgs(this.Field, RowContent.Text));
+            this.FieldEdited(this, new SoundReportStringArgs(this.Field, RowContent.Text));
 
-            // turn off rec folder toggle switch once when edit is complete
+            // the typed text replaces the record folder, so turn its switch off.
             // just makes it easier for our users to always know when they're
             // using it instead of typing.
             _ToggledInternally = true;
@@ -109,12 +125,10 @@
 
             if(er != null)
             {
-                // After a manual switch-off the entry is empty, so finishing the edit even with
-                // empty text differs from REC_FOLDER and is reported.
+                // After a manual switch-off the snapshot is already the marker, so finishing the
+                // edit even with empty text differs from it and is reported.
                 if (!_FromToggle)
                     _PreeditText = er.Text;
-                else
-                    _PreeditText = REC_FOLDER;
 
                 _FromToggle = false;
             }
@@ -137,7 +151,11 @@
                 if(!_ToggledInternally)
                 {
                     RowContent.Text = "";
-                    _FromToggle = true;
+
+                    // The field still holds the marker, so compare the next edit with that. An
+                    // entry that already has focus gets no new focus event to reset the flag.
+                    _PreeditText = $"<{REC_FOLDER}>";
+                    _FromToggle = !RowContent.IsFocused;
                     RowContent.Focus();
                 }
             }
